A required property that holds an empty array is reported as missing, but one that holds an empty list, dictionary or set passes validation. Whether "at least one entry" is enforced therefore depends on the type the property happens to be declared with.

We want a required rule to be able to say, where it is declared, that an empty collection of any kind counts as missing and raises the same message as an empty array. It has to be a choice per rule: existing declarations must keep today's results, and arrays must behave as they do now either way.

The emptiness test in the rule starts with `value is Array`, and only then asks `ArrayUtilities.IsEmpty`. The comment above it says outright that other collections are not checked. So a `List<string>` with nothing in it makes the condition false at its first half, and the method goes on to `return null`, which the comment there defines as "the value passed".

For a property that means "pick at least one", that is the wrong answer, and it is wrong for an accidental reason. Declaring the property as `string[]` gets the check and declaring it as `List<string>` does not, although the person filling in the object sees the same empty list in both cases. The message given to the rule is never raised for an empty list under the second declaration.

The simplest repair would be to widen the condition for everybody. I don't want that. A required list property today effectively means "must not be null", and there are probably declarations that rely on an empty list being a legal starting state. Turning those into failures would change validation results without anyone having asked for it. So this becomes a setting on the rule, off by default, and a plain bool field gives me that default without touching the constructor.

I put the setting on `AbstractPropertyRequiredAttribute` rather than on `RequiredPropertyAttribute`. The check lives in the abstract class, and a conditional rule derived from it has the same need as the unconditional one. A public read-write property can be used as a named argument in an attribute, so a declaration reads `RejectEmptyCollections = true` after the message. The alternative is a second constructor parameter, but every derived class would then have to repeat and forward it, and a bare `true` after a message tells the reader nothing.

For the test itself, the obvious candidate is the non-generic `ICollection` and its `Count`. That covers `List<T>` and `Dictionary<TKey, TValue>` and enumerates nothing. It is not enough alone, though: `HashSet<T>` implements only the generic interface, so a set would still slip through and I would have moved the inconsistency instead of removing it. Reaching `ICollection<T>` from an `object` needs reflection, which is heavy for this. Falling back to `IEnumerable` and seeing whether a first element turns up handles sets and any other sequence with ordinary code.

The fallback has a cost that I should state where people will read it. A lazy sequence gets started by the check, so its first step runs, and a sequence that can be read only once may lose its first element. Such values are unusual as properties under validation, and the check happens only for rules that opt in, so I accept it and put it in the remarks of the new property. Using `foreach` with an immediate return keeps it to one element at most and also disposes the enumerator.

Arrays need care because they implement `ICollection` as well. I don't want two definitions of an empty array, one from `ArrayUtilities.IsEmpty` and one from `Count`. With a conditional expression on `value is Array`, an array goes only to the utility, whatever the setting says, and everything else goes to the new path only when the setting is on. That keeps the array result exactly as it is now. It also leaves one branch that raises the issue, so an empty list gets the same issue as an empty array with no further copy of that block.

Strings are enumerable too, so one that reaches this point with the setting on goes through the fallback. Any string with a character in it yields that character at once and is not empty, so it passes. Values that are no sequence at all, such as a boxed integer, fail both casts and the helper returns false, which leaves them accepted here as before.

Take an empty `List<string>` on a rule with the message "Add at least one tag". Under the present condition `value is Array` is false, the branch is skipped and the result is null. Under the new condition with the setting off, the second arm stops at the false field, and the result is still null. With the setting on, `Count` is 0, the helper returns true and the branch returns its `ValidationIssue` array. An empty `HashSet<int>` ends the same way, except that it goes through the loop, which never enters its body, and so reaches `return true`.

Apart from the condition, the comment above it has to change, since "are not checked here" stops being true once the setting exists. I also want a usage line in the summary of `RequiredPropertyAttribute`, because that is the class people write on their properties and the inherited setting is easy to miss there. `System.Collections` has to be imported for the two non-generic interfaces.

Tests should pin the default first: an empty list with the setting untouched returns null. With the setting on, an empty list, an empty dictionary and an empty `HashSet<int>` should each give one issue, while the same types with a single element give null. An empty array should give the same outcome with the setting on and off. A non-blank string and an integer with the setting on should both pass, which guards the fallback against treating ordinary values as empty collections.

@@ -1,6 +1,7 @@
 namespace TorveNor.Design.Properties
 {
     using System;
+    using System.Collections;
     using Extendable;
 
     /// <summary>
@@ -12,6 +13,11 @@
         /// Passed unchanged into every ValidationIssue this rule raises.
         /// </summary>
         private string breakMessage;
+        /// <summary>
+        /// When true, empty collections and sequences other than arrays count as missing too.
+        /// </summary>
+        private bool rejectEmptyCollections;
+
         /// <summary>
         /// Gets whether or not the property is required for the given object.
         /// </summary>
@@ -27,6 +33,20 @@
             : base()
         {
             this.breakMessage = breakMessage;
+        }
+
+        /// <summary>
+        /// Gets or sets whether an empty collection, such as a list, dictionary or set, counts as
+        /// missing. The default is false. Arrays are checked for emptiness in either case.
+        /// </summary>
+        /// <remarks>
+        /// A value that offers no count is enumerated up to its first element, so avoid this
+        /// setting for sequences that can be read only once.
+        /// </remarks>
+        public bool RejectEmptyCollections
+        {
+            get { return this.rejectEmptyCollections; }
+            set { this.rejectEmptyCollections = value; }
         }
 
 
@@ -62,8 +82,10 @@
                 }
 
                 // Arrays count as missing when ArrayUtilities.IsEmpty says so. Other collections
-                // are not checked here.
-                if (value is Array && Utilities.ArrayUtilities.IsEmpty((Array)value))
+                // are checked only when RejectEmptyCollections is set.
+                if (value is Array
+                    ? Utilities.ArrayUtilities.IsEmpty((Array)value)
+                    : this.rejectEmptyCollections && IsEmptySequence(value))
                 {
                     return new ValidationIssue[]
                     {
@@ -75,10 +97,43 @@
             // Null, not an empty array, means the value passed.
             return null;
         }
+
+        /// <summary>
+        /// Checks whether a value is a collection or sequence without any elements.
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <returns>True if it is an empty collection or sequence. False if it has elements or is
+        /// not a sequence at all.</returns>
+        private static bool IsEmptySequence(object value)
+        {
+            // Use the count when there is one, so that nothing has to be enumerated.
+            ICollection collection = value as ICollection;
+            if (collection != null)
+            {
+                return collection.Count == 0;
+            }
+
+            // Some generic collections, for example HashSet<T>, do not implement ICollection.
+            IEnumerable sequence = value as IEnumerable;
+            if (sequence == null)
+            {
+                return false;
+            }
+
+            // The first element settles it, the rest is never read.
+            foreach (object item in sequence)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
     /// This is the the generic "this value is required" rule.
+    /// To demand at least one entry in a list, dictionary or set as well, declare it as
+    /// <code>[RequiredProperty("Add at least one tag", RejectEmptyCollections = true)]</code>
     /// </summary>
     public class RequiredPropertyAttribute : AbstractPropertyRequiredAttribute
     {
